Temperature charts get disproportionately slow to draw as the number of data points grows, even when the points already arrive in rising X order, as profile and history data normally does. Building and drawing a curve from ordered data should take time roughly in proportion to its point count. The drawn lines must stay the same, including for out-of-order data and for points that share an X value.

InsertPoint keeps each curve's linked list ordered by X. It starts at link.First and walks forward until it meets a node with a strictly larger X, or runs off the end and appends. For data that already rises in X, no node is ever larger than the new point, so every insertion visits the entire list before reaching AddLast. The cheapest input to sort is therefore the most expensive one here, and the total work grows with the square of the point count. Axial positions and times are probably supplied in rising order, so this is the usual case.

The fix that suits the structure is to search from link.Last and step back while the node's X is strictly larger than the new one. The point then goes right after the node where the walk stops, or at the front if the walk passes every node. With X values 1, 2, 3, 4 arriving in order, the present scan makes 0, 1, 2 and 3 comparisons, six in total, while the backward scan makes one for each point after the first, three in total. For 1000 ordered points that is 499,500 comparisons against 999. I considered collecting the points and sorting once at the end, but List.Sort is not stable, and the method promises that equal X values keep their arrival order. It would also mean reworking each place that fills a list, whereas changing the scan direction keeps the signature and the contract intact.

Ties need care. Adding X = 3 to 1, 3, 5 today passes 1 and 3 and inserts before 5. Scanning backward, 5 is stepped over, 3 is not strictly larger, and the point goes after the existing 3, so the result is the same 1, 3, 3, 5. Adding X = 0 to that list steps back past every node and lands at the front, as it does now. The method comment currently says a strictly larger X stops the scan, which would become false, so its wording has to follow the new direction.

There is a trade-off: strictly falling X values are cheap today, because each new point goes before the first node after a single comparison, and they become the slow case. I accept that, since a distance or time series that runs backward should be rare, and its result is still correct. Moderately shuffled data costs only as much as each point is out of place.

Another per-point step in the same path is DrawPolylineChartData, which goes through the polyline.Points property and Add for every point. The complete array is already at hand, so I can build a PointCollection from it and assign it once. That is a smaller, linear saving, and an empty array still gives an empty polyline. Tests should pin the resulting order for rising, falling, shuffled and tied X values, with distinct Y values on the ties so that arrival order can be checked.

@@ -530,30 +530,26 @@
         /// <summary>
         /// Insertion sort step that keeps the list ordered by X, so data given out of order still
         /// draws as a left-to-right line. For example, adding X = 3 to 1, 3, 5 places it after the
-        /// existing 3, because only a strictly larger X stops the scan; equal X values keep their
-        /// arrival order.
+        /// existing 3, because the scan steps back only over a strictly larger X; equal X values
+        /// keep their arrival order.
         /// </summary>
         private void InsertPoint(LinkedList<Point> link, Point p)
         {
-            var current = link.First;
-            while (true)
-            {
-                if (current is null)
-                {
-                    link.AddLast(p);
-                    break;
-                }
-                else if (current.Value.X > p.X)
-                {
-                    // This is the first node with a larger X, so placing the point before it keeps
-                    // the order.
-                    link.AddBefore(current, p);
-                    break;
-                }
-                else
-                {
-                    current = current.Next;
-                }
+            // Scans from the end, so data already in X order needs one comparison per point.
+            var current = link.Last;
+            while (current != null && current.Value.X > p.X)
+            {
+                current = current.Previous;
+            }
+
+            if (current is null)
+            {
+                // The list is empty or every node has a larger X.
+                link.AddFirst(p);
+            }
+            else
+            {
+                link.AddAfter(current, p);
             }
         }
 
@@ -564,10 +560,8 @@
         private void DrawPolylineChartData(SolidColorBrush color, Point[] points)
         {
             Polyline polyline = new Polyline();
-            for (int i = 0; i < points.Length; i++)
-            {
-                polyline.Points.Add(points[i]);
-            }
+            // Fills the collection in one step instead of going through the property per point.
+            polyline.Points = new PointCollection(points);
             polyline.Stroke = color;
             canvasChart.Children.Add(polyline);
         }
